When a property's sort prefix reads 999, nothing shows whether the author chose that value or left it out. Let code that reads the attribute tell the two cases apart, so forgotten sort positions can be found. SortPrefix must keep returning the same values.

The field resourceSortPrefix starts at 999, and its comment says that 999 is also the highest value the setter accepts. The default is therefore a legal explicit value. A property that is deliberately placed last and a property whose author never thought about ordering both give 999, and the attribute keeps nothing else that separates them. SRPropertyDescriptor reads SortPrefix directly and uses 1000 only when there is no attribute at all, so its number does not reveal the difference either.

I add a boolean field that starts as false and that the SortPrefix setter turns to true, and I expose it through a read-only property, IsSortPrefixSet. Moving the default to a value outside the accepted range, such as 1000 or -1, would also mark the unset case. However, it would change what SortPrefix returns to the descriptor, and 1000 would collide with the value used there for a missing attribute. The new property has no setter because it reports what happened to SortPrefix, so it cannot be given as a named argument where the attribute is applied.

With only a resource name given, SortPrefix is 999 today and stays 999, and IsSortPrefixSet is false. With SortPrefix = 999 written out, SortPrefix is again 999, but IsSortPrefixSet is true. A rejected value such as 1000 throws before either assignment, so a failed call leaves both the prefix and the flag as they were.

One side effect needs care. Attribute.Equals compares instance fields, so two attributes that differ only in whether 999 was written out are equal now and will no longer be equal. That matches the distinction being introduced, and I doubt that anything depends on the old result, but it still has to be checked. Tests should pin down the unset case, an explicit 999, an ordinary value such as 10, and the unchanged flag after a rejected value.

@@ -33,6 +33,10 @@
 		/// 999 is the highest value the setter accepts.
 		/// </summary>
 		private int resourceSortPrefix = 999;
+		/// <summary>
+		/// True once SortPrefix has been assigned, even when the assigned value is the default one.
+		/// </summary>
+		private bool isSortPrefixSet = false;
 		private bool isVisibleInDoc = true;
 
 		/// <summary>
@@ -112,6 +116,19 @@
 				}
 
 				resourceSortPrefix = value;
+				isSortPrefixSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets if the sort prefix was explicitly assigned. When false, <see cref="SortPrefix"/>
+		/// returns its default value.
+		/// </summary>
+		public bool IsSortPrefixSet
+		{
+			get
+			{
+				return isSortPrefixSet;
 			}
 		}
 
